Filling the same reward cell a second time shrinks its lv3 and lv4 particle effects again, because each fill resizes them from whatever size the last fill left. In a grid narrower than 168 the glow gets smaller with every reuse. A cell should show its effects at the size that fits its current grid, however often it has been filled, with the first fill looking as it does today. The rules for which effect plays are also repeated in every reward branch; please bring them together without changing which reward shows which effect.

The fault sits at the end of Init. For a cell whose name lacks "Big", the method reads the cell width of the parent GridLayoutGroup and multiplies the local scale of lv3 and lv4 by that width over 168. The multiplication works on the current scale, and the current scale already contains the factor from any earlier Init on the same object. Nothing puts the authored scale back, so the result depends on how many times the cell has been filled.

Take effects authored at scale 1 in a grid with 126-wide cells. The factor is 0.75. Under the present lines the first fill leaves the scale at 0.75, the second at 0.5625 and the third at 0.421875. The data passed in can be identical each time and the effect still shrinks. In a grid wider than 168 the same thing happens in the other direction, and the effect grows. Only a width of exactly 168 hides the problem.

A second example shows that the error is more than accumulation. Suppose a cell is first filled under a 126-wide grid and later under a 168-wide one. The first fill gives 0.75, and the second multiplies by 1, so the effect stays at 0.75 in a cell where it should be back at full size. The present code has no way to recover, because the only record of the authored size is the value it has overwritten.

Whether this shows in play depends on how cells are reused. UI_Reward fetches an item with GetComponentInChildren on AwardPart and calls Init on it, which looks like a cell that stays in place and probably receives more than one reward over its life. That cell may well have "Big" in its name and so skip the resize; I would have to check. Either way, Init is a public fill method, and its outcome should follow from its input and its grid, not from its history.

The remedy is to remember the authored scales of lv3 and lv4 and to derive the displayed scale from them on every fill. The first time Init reaches the resize it stores both scales and sets a flag. From then on it assigns the stored scale times the factor. With the 126-wide grid that gives 0.75 on the first, second and third fill, and moving on to a 168-wide grid gives 1.

I considered reading the scales in Awake, which is the usual Unity place for this. The snag is that Awake does not run on an inactive object until it is activated, and a reward cell may plausibly be filled before its panel is shown. In that order the stored scales would still be zero vectors, and the effects would vanish. Reading them at the first resize avoids any dependence on activation order, and it happens just before the only lines here that change those scales.

Another route is to drop the stored values and simply assign the factor as a uniform scale. That would be shorter, but it assumes both effects are authored at scale 1. The present multiplication respects whatever scale the prefab carries, including different values for lv3 and lv4, and the first fill has to look the same as it does now. So I keep one stored vector per effect and multiply each by the factor.

Cells with "Big" in their name return before the resize, and I leave that as it is. They never reach the point where the scales are stored, so they keep the size they were authored with and still need no GridLayoutGroup on their parent. For all other cells that parent requirement is unchanged.

The other half of the work is the effect selection. Each of the five branches switches lv3 and lv4 off and then switches one on and plays it, and the skill, equipment and equipment material branches each spell this out in a nested switch. The buy branch even performs the switching off twice, on both sides of setting rewardNum. These are copies of one rule: tier 3 means lv3, tier 4 means lv4, anything else means neither. One private method that takes the tier can hold it, and each branch then only states which tier it wants.

For buy material and slabs the tier is always 3. For skill material it is groupIndex, so a value of 3 shows lv3, 4 shows lv4, and 2 shows nothing, exactly as the nested switch decides now. For equipment material it is the integer value of equipLevel, which that branch already compares with 3 and 4. Passing those integers straight through keeps every outcome, because the shared switch has the same two cases and no default.

Equipment needs more care. That branch matches QualityLevel.Purple and QualityLevel.Gold by name, not by number. It is tempting to cast as the equipment material branch does, and the enum values are probably 3 and 4, but a cleanup should not rest on that. I keep a switch on the names and map Purple to tier 3 and Gold to tier 4. It gains a default that asks for tier 0, because the switching off now happens inside the shared method and must still happen for lower qualities. Without it, a cell that showed a Gold item and is then given a lower quality would keep its lv4 glow.

There is a small shift in timing. In the buy, skill, equipment material and slab branches the old effect used to be hidden before some of the other fields were set, and it is now hidden when the tier is chosen. All of this runs within one call to Init, so no frame is drawn in between and the finished cell is the same. The visible order that matters, hide both and then activate and play one, is kept inside the method.

One limit remains. The stored scales live in private fields that Unity does not serialize, so a cell cloned from an already filled one would take the resized scale as its authored one. The present lines compound in that case too, so this is no worse than before. Serializing the fields would put them in prefab data for little gain, and cells are more likely instantiated from a clean prefab.

Tests should fill one cell twice with the same data under a 126-wide grid and check that the local scale of both effects is 0.75 of the authored one after each fill. A second case should change the grid width between fills and expect the scale to follow. For selection, a refill from Gold to a quality below Purple should leave both effects inactive, and groupIndex 3 and 4 should activate lv3 and lv4 respectively. RewardJobTests already picks UI_Reward_Item components off the children of RewardGroup, so such cases have a natural home, and the public fields it can reach keep their names.

@@ -32,6 +32,12 @@
 
     [Header("额外奖励内容")]
     public GameObject OtherReward;
+
+    // Scales of lv3 and lv4 as authored, stored by Init before it resizes them for the first time.
+    private Vector3 lv3BaseScale;
+    private Vector3 lv4BaseScale;
+    private bool hasBaseScale;
+
     /// <summary>
     /// isOther only affects OtherReward in the material and slab branches, and the Equip branch
     /// always hides it. Any other RewardType value falls through the switch with nothing set, but
@@ -53,11 +59,7 @@
                     {
                         EquipItem.gameObject.SetActive(false);
                     }
-                    lv3.gameObject.SetActive(false);
-                    lv4.gameObject.SetActive(false);
-                    rewardNum.text = "x " + data.rewardNum;
-                    lv3.gameObject.SetActive(false);
-                    lv4.gameObject.SetActive(false);
+                    rewardNum.text = "x " + data.rewardNum;
                     if (SkillTypeName != null)
                     {
                         SkillTypeName.text = "";
@@ -75,8 +77,7 @@
                     Slider.value = (float)(playdata.buyMat + data.rewardNum) / lvconfig.NeedMat;
                     Sprite levelFrame = Resources.Load("UI/Skill/UI_Skills_frame_3", typeof(Sprite)) as Sprite;
                     Background.sprite = levelFrame;
-                    lv3.gameObject.SetActive(true);
-                    lv3.Play();
+                    ShowTierEffect(3);
                 }
                 break;
             case RewardType.SkillMat:
@@ -91,29 +92,12 @@
                     {
                         EquipItem.gameObject.SetActive(false);
                     }
-                    lv3.gameObject.SetActive(false);
-                    lv4.gameObject.SetActive(false);
                     rewardNum.text = "x " + data.rewardNum;
                     // groupIndex is treated as 1-based. It picks the particle tier directly, 3 or
                     // 4, and other values play none. The slot passed to every SkillGroup lookup
                     // and to the skillStarLevel array is index - 1.
                     int index = data.groupIndex;
-                    switch (index)
-                    {
-                        case 3:
-                            {
-                                lv3.gameObject.SetActive(true);
-                                lv3.Play();
-                            }
-                            break;
-
-                        case 4:
-                            {
-                                lv4.gameObject.SetActive(true);
-                                lv4.Play();
-                            }
-                            break;
-                    }
+                    ShowTierEffect(index);
                     SkillGroup group = GameManager.Instance.GetSkillGroup(data.Type);
                     // When the slot's star level is 0, SkillLevelUp is called on it before any of
                     // its data is read, so showing this reward also changes the group, not only
@@ -179,25 +163,19 @@
                     EquipItem.BgQuality.interactable = false;
                     rewardNum.text = "x " + data.rewardNum;
                     rewardName.text = playerEquipment.qualitySetup.equipmentName;
-                    lv3.gameObject.SetActive(false);
-                    lv4.gameObject.SetActive(false);
                     // Only Purple and Gold qualities get an effect: Purple plays lv3 and Gold
-                    // plays lv4. Both effects were switched off just above, so every other quality
-                    // shows none.
+                    // plays lv4. Every other quality asks for tier 0, which hides both.
                     switch (data.equipLevel)
                     {
                         case QualityLevel.Purple:
-                            {
-                                lv3.gameObject.SetActive(true);
-                                lv3.Play();
-                            }
+                            ShowTierEffect(3);
                             break;
                         case QualityLevel.Gold:
-                            {
-                                lv4.gameObject.SetActive(true);
-                                lv4.Play();
-                            }
+                            ShowTierEffect(4);
                             break;
+                        default:
+                            ShowTierEffect(0);
+                            break;
                     }
                 }
                 break;
@@ -213,26 +191,10 @@
                     {
                         EquipItem.gameObject.SetActive(false);
                     }
-                    lv3.gameObject.SetActive(false);
-                    lv4.gameObject.SetActive(false);
                     UpgradeTips.SetActive(false);
                     rewardNum.text = "x " + data.rewardNum;
                     // Quality is matched here by its integer value: 3 plays lv3 and 4 plays lv4.
-                    switch ((int)data.equipLevel)
-                    {
-                        case 3:
-                            {
-                                lv3.gameObject.SetActive(true);
-                                lv3.Play();
-                            }
-                            break;
-                        case 4:
-                            {
-                                lv4.gameObject.SetActive(true);
-                                lv4.Play();
-                            }
-                            break;
-                    }
+                    ShowTierEffect((int)data.equipLevel);
                     // The frame number is the quality value plus one, capped at 4. Quality 2 gives
                     // frame 3, while qualities 3 and 4 both give frame 4.
                     int indexqu = (int)data.equipLevel + 1;
@@ -259,16 +221,13 @@
                     {
                         EquipItem.gameObject.SetActive(false);
                     }
-                    lv3.gameObject.SetActive(false);
-                    lv4.gameObject.SetActive(false);
                     UpgradeTips.SetActive(false);
                     rewardNum.text = "x " + data.rewardNum;
                     rewardName.text = "铁块";
                     Sprite levelFrame = Resources.Load("UI/Skill/UI_Skills_frame_3", typeof(Sprite)) as Sprite;
                     Background.sprite = levelFrame;
                     
-                    lv3.gameObject.SetActive(true);
-                    lv3.Play();
+                    ShowTierEffect(3);
                 }
                 break;
         }
@@ -279,9 +238,37 @@
             return;
         }
         float FrameSize = transform.parent.GetComponent<GridLayoutGroup>().cellSize.x;
-        // Particles are sized for a 168-wide cell. In a 126-wide grid cell the factor is 0.75, and
-        // it is multiplied onto the current local scale of both lv3 and lv4.
-        lv3.gameObject.transform.localScale *= FrameSize / 168;
-        lv4.gameObject.transform.localScale *= FrameSize / 168;
+        // Particles are sized for a 168-wide cell. In a 126-wide grid cell the factor is 0.75. It
+        // is applied to the authored scales, not the current ones, so filling a cell again does
+        // not resize its effects twice.
+        if (!hasBaseScale)
+        {
+            lv3BaseScale = lv3.gameObject.transform.localScale;
+            lv4BaseScale = lv4.gameObject.transform.localScale;
+            hasBaseScale = true;
+        }
+        lv3.gameObject.transform.localScale = lv3BaseScale * (FrameSize / 168);
+        lv4.gameObject.transform.localScale = lv4BaseScale * (FrameSize / 168);
+    }
+
+    /// <summary>
+    /// Hides both particle effects, then plays the one for the given tier: 3 plays lv3 and 4 plays
+    /// lv4. Any other tier leaves both hidden.
+    /// </summary>
+    private void ShowTierEffect(int tier)
+    {
+        lv3.gameObject.SetActive(false);
+        lv4.gameObject.SetActive(false);
+        switch (tier)
+        {
+            case 3:
+                lv3.gameObject.SetActive(true);
+                lv3.Play();
+                break;
+            case 4:
+                lv4.gameObject.SetActive(true);
+                lv4.Play();
+                break;
+        }
     }
 }
